AW, HZ and NG ducts can only be drawn at fixed rows. The AW run moves by one row through its allocation, while the HZ and NG runs cannot move at all. A duct beside a quader whose lines end lower therefore cannot be lined up with it.

It should be possible to give such a duct a number of rows by which all its runs are lowered, set before it is assembled. A negative number, or one that pushes a run onto or past the bottom row, makes Assemble return false without building. Ducts without this setting behave as today.

The rows at which these ducts draw are literals in the layout code. The NG layout places both interfaces at PosY.posTop with row 1. The HZ layout places the HZV pair at row 2 and the HZR pair at row 3. Nothing a caller sets can change those numbers, because AS1 in both classes takes no argument.

The AW duct is halfway there. Its Assemble passes 0 for allocTop and 1 for allocBottom into AS1 or AS2, and the comment on AS1 puts the run on top row 3 + nMoveDown. So the idea of moving a run down already exists here, but it is tied to the allocation and knows only two values.

The comment on the HZ runs says why the rows are what they are: they are the rows at which Quader_Central_HZ ends its chains. That suits the usual neighbour. If the quader next to the duct ends its lines lower, the duct's edge interfaces sit at the wrong height and there is no setting that corrects this. Changing the allocation does not help for HZ or NG either, since both allocation cases call the same AS1.

I want one number on Quader_Duct, RowShift, defaulting to 0, that the AW, HZ and NG ducts add to their rows. Moving all runs of a duct together is deliberate. The HZV and HZR runs keep their distance of one row, and each run stays straight because its left and right interface get the same row. Separate shifts for the two edges would ask connect to join different rows, and I would first have to check how it handles that.

For passing the number on I reuse nMoveDown. AW already has the parameter, so its Assemble only has to work out the total, and I give the HZ and NG versions of AS1 the same parameter. Having the layouts read the property directly would also work, but then AW would have two sources for one offset. I also prefer a property to another constructor argument: Handler_StrandCollection creates the ducts with prevQuader and bLast, and those calls keep compiling and keep their result.

The shift needs a limit. The HZ and NG layouts draw the floor at PosY.posBottom, 0, so a run lowered far enough would land on the floor or leave the raster. I take the bottom row as belonging to the floor and require the lowest run to stay above it. This assumes that top rows count from 0, which fits the use of 0 for the bottom position but should be confirmed against the raster container.

The check sits in one protected helper, rowShiftFits, which receives the lowest unshifted row of the layout: 3 for HZ, 1 for NG, and 3 or 4 for AW depending on the allocation. It compares the shift with m_nQuaderHeight - 1 minus that row, rather than adding the shift to the row. With the addition, a huge shift such as int.MaxValue could wrap round to a negative number and pass.

A shift that does not fit makes Assemble return false. That is already how these methods answer when TestAssemble fails or the allocation is unknown, so callers meet no new kind of failure. Clamping to the last usable row would be friendlier at first sight, but it would quietly draw the duct at a height that nobody asked for. A negative shift is refused in the same way, since the setting is only about lowering.

Two cases skip the check. With RowShift 0 the helper returns true at once, so a duct on its fixed rows is never refused, even in a raster so low that the new limit would object. During a width-only pass, signalled by m_bOnlyInitQuaderWidthMinWhileAssemble, it also returns true. The layout records setQuderMinWidths(3, 3, 2) and then leaves, so no run can fall outside anything, and the height may not be settled yet at that point. The pass that really builds still refuses.

Take an NG duct with m_nQuaderHeight 8. At present both interfaces are at row 1 whatever the caller wants. With RowShift 2 they move to row 3, and Assemble still returns true. The limit is 8 - 1 - 1 = 6, so 5 is the largest accepted shift and puts the run on row 6, directly above the floor. A shift of 6 would reach row 7, and Assemble returns false.

Take an HZ duct of the same height with allocBottom. Today the runs are at rows 2 and 3. With RowShift 3 they are at rows 5 and 6, and a shift of 4 is refused because the HZR run would hit row 7. An AW duct with allocBottom and no ground connection goes from row 4 to row 6 with RowShift 2, since nMoveDown becomes 3.

The HZ duct has one oddity that I leave alone. For allocTop it calls AS1 and then returns false, whereas NG returns true there. Whether a caller depends on that still has to be checked, and it has nothing to do with row positions. The consequence is that for allocTop the return value does not tell a refused shift from a built layout.

Quader_Duct_TW also derives from Quader_Duct and has its own AS1 and AS2, so it inherits the property but probably ignores it until those layouts take it into account. The comment on the property therefore names the three ducts that follow it. For the AW ground connection I pass the total into AS2 exactly as the allocation offset is passed today. How its row is finally resolved there should be checked on a drawing with a buried pipe.

Tests should first pin the unshifted rows: 1 for NG, 2 and 3 for HZ, 3 and 4 for the two AW allocations, together with today's return values, including false for HZ with allocTop. Then each duct needs the largest accepted shift and the next one up, plus -1 and int.MaxValue, both refused. A last case should run a width-only pass with a shift that is too large and see that the minimum widths are still recorded.

@@ -4,7 +4,9 @@
  * Assemble checks TestAssemble and chooses a layout from m_Allocation in its property data. The
  * layout method records minimum widths (3, 3, 2) before building, so a width-only pass stops after
  * that step. The HZ and NG rows match those at which Quader_Central_HZ and Quader_Central_NG end
- * their chains. SetPropData must precede Assemble in every subclass.
+ * their chains, as long as RowShift is 0. RowShift lowers all runs of an AW, HZ or NG duct by the
+ * same number of rows. SetPropData must precede Assemble in every subclass, and so must RowShift
+ * where it is used.
  */
 namespace Talrovel.Schemagenerator
 {
@@ -13,6 +15,20 @@
     /// </summary>
     internal class Quader_Duct : Quader_Base
     {
+        private int m_nRowShift = 0;
+
+        /// <summary>
+        /// Number of rows by which all runs of the duct are lowered, so that they can meet a
+        /// neighbour whose lines end lower than usual. 0 keeps the fixed rows of the layout. Must be
+        /// set before Assemble, which returns false for a value that does not fit. The AW, HZ and NG
+        /// ducts follow it; any other subclass has to add it to its own rows.
+        /// </summary>
+        public int RowShift
+        {
+            get { return m_nRowShift; }
+            set { m_nRowShift = value; }
+        }
+
         public Quader_Duct(Quader_Base prevQuader, bool bLast)
             : base(prevQuader, bLast)
         { }
@@ -23,6 +39,29 @@
         public override char getType()
         {
             return '-';
+        }
+
+        /// <summary>
+        /// Tells whether RowShift leaves the lowest run of a layout above the bottom row, which
+        /// belongs to the floor. nLowestRow is the top row of that run without RowShift.
+        /// </summary>
+        protected bool rowShiftFits(int nLowestRow)
+        {
+            // Unshifted ducts are never refused here. A width-only pass builds no raster that a
+            // run could leave, and it still has to record the minimum widths.
+            if (m_nRowShift == 0 || m_bOnlyInitQuaderWidthMinWhileAssemble)
+            {
+                return true;
+            }
+
+            // Runs can only be lowered, not raised.
+            if (m_nRowShift < 0)
+            {
+                return false;
+            }
+
+            // The shift stands alone on the left so that a huge value cannot overflow.
+            return m_nRowShift < m_nQuaderHeight - 1 - nLowestRow;
         }
     }
 
@@ -44,9 +83,9 @@
         }
 
         /// <summary>
-        /// The allocation fixes the row shift: allocTop gives nMoveDown 0 and allocBottom gives 1,
-        /// while m_bGroundConnection picks AS2 over AS1. Any other allocation returns false without
-        /// building.
+        /// The allocation gives the first part of nMoveDown, 0 for allocTop and 1 for allocBottom,
+        /// and RowShift is added to it, while m_bGroundConnection picks AS2 over AS1. Any other
+        /// allocation, or a RowShift that does not fit, returns false without building.
         /// </summary>
         public override bool Assemble()
         {
@@ -55,24 +94,34 @@
                 return false;
             }
 
+            int nMoveDown;
             switch (m_propDataAW.m_Allocation)
             {
                 case Allocation.allocTop:
-                    if (m_propDataAW.m_bGroundConnection)
-                        AS2(0);
-                    else AS1(0);
-                    return true;
+                    nMoveDown = 0;
+                    break;
                 case Allocation.allocBottom:
-                    if (m_propDataAW.m_bGroundConnection)
-                        AS2(1);
-                    else AS1(1);
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// One AW_Rohr run on top row 3 + nMoveDown (for example, row 4 for allocBottom) from the
+                    nMoveDown = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Both layouts start from row 3.
+            if (!rowShiftFits(3 + nMoveDown))
+            {
+                return false;
+            }
+
+            nMoveDown += RowShift;
+            if (m_propDataAW.m_bGroundConnection)
+                AS2(nMoveDown);
+            else AS1(nMoveDown);
+            return true;
+        }
+
+        /// <summary>
+        /// One AW_Rohr run on top row 3 + nMoveDown (row 4 for allocBottom without RowShift) from the
         /// left-edge interface to the right-edge one.
         /// </summary>
         private void AS1(int nMoveDown)
@@ -125,19 +174,28 @@
                 return false;
             }
 
+            // The HZR run on row 3 is the lowest one.
+            if (!rowShiftFits(3))
+            {
+                return false;
+            }
+
             switch (m_propDataHZ.m_Allocation)
             {
                 case Allocation.allocBottom:
-                    AS1();
+                    AS1(RowShift);
                     return true;
                 case Allocation.allocTop:
-                    AS1();
+                    AS1(RowShift);
                     return false;
             }
             return false;
         }
 
-        private void AS1()
+        /// <summary>
+        /// The HZV and HZR runs, both lowered by nMoveDown rows so that their distance stays.
+        /// </summary>
+        private void AS1(int nMoveDown)
         {
             // Recorded before the early return so a width-only pass still supplies them.
             setQuderMinWidths(3, 3, 2);
@@ -149,12 +207,12 @@
             // use G_Rohdecke_Linie.
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
             // Two independent runs: HZV on top row 2 and HZR on top row 3, the rows at which
-            // Quader_Central_HZ ends its two chains. next and next2 are simply reused for the
-            // second pair.
-            Q_RasterObj_Base next2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2, true, false);
-            Q_RasterObj_Base next  = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2, true, false); m_rc.connect(next2, next, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
-                         next2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3, true, false);
-                         next  = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3, true, false); m_rc.connect(next2, next, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+            // Quader_Central_HZ ends its two chains, each lowered by nMoveDown. next and next2 are
+            // simply reused for the second pair.
+            Q_RasterObj_Base next2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2 + nMoveDown, true, false);
+            Q_RasterObj_Base next  = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2 + nMoveDown, true, false); m_rc.connect(next2, next, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
+                         next2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3 + nMoveDown, true, false);
+                         next  = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3 + nMoveDown, true, false); m_rc.connect(next2, next, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
         }
     }
 
@@ -174,6 +232,12 @@
         public override bool Assemble()
         {
             if (!TestAssemble())
+            {
+                return false;
+            }
+
+            // The only run is on row 1.
+            if (!rowShiftFits(1))
             {
                 return false;
             }
@@ -182,16 +246,19 @@
             switch (m_propDataNG.m_Allocation)
             {
                 case Allocation.allocBottom:
-                    AS1();
+                    AS1(RowShift);
                     return true;
                 case Allocation.allocTop:
-                    AS1();
+                    AS1(RowShift);
                     return true;
             }
             return false;
         }
 
-        private void AS1()
+        /// <summary>
+        /// One NG_Rohr run on top row 1 + nMoveDown.
+        /// </summary>
+        private void AS1(int nMoveDown)
         {
             setQuderMinWidths(3, 3, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
@@ -200,9 +267,9 @@
 
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
             // Both interfaces face LINKS on top row 1, as the NG interface of Quader_Central_NG
-            // does.
-            Q_RasterObj_Base next2 = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 1, true, false);
-            Q_RasterObj_Base next = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 1, true, false); m_rc.connect(next2, next, ImageSubType.NG_Rohr, Medium.NGG, 0);
+            // does, lowered by nMoveDown.
+            Q_RasterObj_Base next2 = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 1 + nMoveDown, true, false);
+            Q_RasterObj_Base next = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 1 + nMoveDown, true, false); m_rc.connect(next2, next, ImageSubType.NG_Rohr, Medium.NGG, 0);
         }
     }
 }
